Copying and moving in the file manager handle a taken name badly. Copying an item into the folder it is already in reports success and does nothing. Copying or moving to a folder that holds something with the same name aims straight at that existing item. Both items should survive: the arriving one gets a counter, as new folders do, so report.txt becomes report (2).txt, with the extension kept for files. Copied folders become separate numbered folders too. Cutting or moving something onto its own place should leave it alone. A new folder should also avoid names held by files.

`CopyFile` builds one destination, `dest`, from the target folder and the source's own name before queueing, and the copy job uses it whatever is already there. If `fromPath == dest` it returns early, for folders and for files alike. Otherwise it calls `ZenbeNex.DirectoryCopy` or `ZenbeNex.Copy` straight onto `dest`. Nothing in the job asks whether that path is occupied by something else.

That produces two bad results. The early return makes sense for a cut, because deleting the source after a copy onto itself would lose the only copy. For a plain copy it just swallows the request, and the caller has already been told true. The other case is worse: with a same-named file in the target, `ZenbeNex.Copy` gets the occupied path and true as its third argument, which probably means overwrite. A folder goes to `DirectoryCopy` the same way, which probably mixes two trees.

The move job has the same gap in a different shape. It hands `destinationFile` to `ZenbeNex.MoveDirectory` or `ZenbeNex.MoveFile` without looking at what is there, and its own comment admits that moving an item onto itself is not caught. If the move call refuses an existing target, which is likely, the exception is only logged and the user believes the move worked.

Take `C:\docs\report.txt` copied to `C:\docs`. Today `dest` is `C:\docs\report.txt`, equal to `fromPath`, so the job returns and the folder is unchanged. With the new code the target becomes `C:\docs\report (2).txt`, and a second copy gives `C:\docs\report (3).txt`. Now take `C:\in\report.txt` copied to the same folder. Today the existing `C:\docs\report.txt` is handed over as the destination; afterwards it stays as it is and the newcomer takes the first free number.

The file already has a naming convention for this. `GetNewFolderPath` tries the plain name, then " (2)", then " (3)", always building from the original name so that suffixes do not pile up. I want copy and move to follow the same rule instead of inventing a second one, so I generalise that method into `GetFreePath` and let new folders use it as well.

Two things have to differ in the general version. The old loop only asks `Directory.Exists`, which is not enough once files are involved, so the new one treats a path as taken if either a file or a folder holds it. This also helps `CreateNewDirectory`: with a file called `notes` in the parent, asking for a folder `notes` today yields the file's own path, and the creation then probably fails in the background with only a log line. It will yield `notes (2)` instead. When only folders are in play, the results match the current ones.

The second difference is where the counter goes. For a folder it belongs after the whole name, because the dot in `v1.2` is not an extension, so the duplicate is `v1.2 (2)`. For a file it goes before the extension, so that `report (2).txt` still opens with the same program. A name such as `.profile` has an empty stem according to `Path.GetFileNameWithoutExtension`; splitting it would give a name starting with a space, so in that case I keep the name whole and append the counter, giving `.profile (2)`.

I considered refusing the copy with an error message when the name is taken. That would protect the existing item, but it would turn calls that succeed today into failures, and it does nothing for the user who wants a duplicate in the same folder. I also considered a replace-or-keep parameter. No caller can make that choice yet, and the home page calls `CopyFile` with only the two paths and the message, so keeping both items is the default that loses nothing.

The decision is shared by copy and move, so I put it in one helper, `GetTargetPath`, which returns the path to write to, or null when there is nothing to do. Its `keepSource` argument separates the cases: a copy onto its own place wants a numbered duplicate, while a cut or a move there is already finished. Both jobs then just return on null, which also settles the gap that the move comment describes.

The same-place test needs more care than `==`. On Windows `c:\docs\a.txt` and `C:\docs\a.txt` are one file, but the present comparison calls them different. Once taken names get a counter, that slip would turn a cut onto the same folder into a surprise rename to `a (2).txt`. I therefore compare without regard to case when the directory separator is a backslash, and exactly otherwise. A case-insensitive volume on another platform could still slip through; it would cost a rename, not any data.

A source path that ends in a separator, such as a drive root, has no name for `Path.GetFileName` to return, so the destination is the target folder itself. Looking for a free name there would create an entry called " (2)", which nobody asked for. The helper returns the plain combined path in that case, as today, and still returns null if that path is the same string as the source path, ignoring case on Windows, so copying `C:\` to `C:\` never runs onto itself.

I choose the name inside the background job, not before queueing. Two quick pastes of the same file would otherwise both see `report (2).txt` as free and write to it. Inside the job the second sees the first one's result, provided these jobs do not overlap, which the `CPU_Sync` class suggests but which still has to be checked. `CreateNewDirectory` keeps picking its name on the calling thread, so its timing does not shift; its comment already states the small window that leaves.

The subtree refusal needs no new logic. It works on `dest`, and a numbered name lies in the same parent folder as `dest`, so if one is outside the source tree the other is too. Copying `C:\a` into `C:\` therefore safely gives `C:\a (2)`. Some comments do become false, namely the ones saying that the destination is always the source's own name, that an equal path is a no-op, and that a moved item simply keeps its name. I correct those together with the behaviour. A cut still deletes its source only after the copy call has returned without throwing.

Tests should use a temporary folder and wait for the queued job before looking. They should pin down that copying a file into its own folder leaves the original plus a `(2)` version with the extension kept, and that copying or moving onto a taken name leaves the existing content untouched. They should also cover a dotted folder name, a dot-only file name, a cut and a move onto the same place leaving exactly one item, and a new folder whose name is held by a file. Copying a name that already ends in `(2)` gives `(2) (2)`; I accept that, since parsing counters out of user names is guesswork.

@@ -281,7 +281,7 @@
 
             // The free folder name is chosen now, on the calling thread, so a folder created
             // between this check and the background job could still collide.
-            string folderPath = GetNewFolderPath(path, folderName);
+            string folderPath = GetFreePath(path, folderName, true);
 
             // Creation is queued. Any error, such as a name the file system refuses, is only
             // logged after this method has returned true.
@@ -301,28 +301,72 @@
         }
 
         /// <summary>
-        /// check if folder exists and append counter to folder name
-        /// </summary>
-        /// <param name="path">folder path</param>
-        /// <param name="folderName">folder name</param>
-        /// <returns>new folder path</returns>
-        private string GetNewFolderPath(string path, string folderName)
-        {
+        /// find a path in the directory that no file or folder uses yet
+        /// </summary>
+        /// <param name="dir">directory path</param>
+        /// <param name="name">wanted file or folder name</param>
+        /// <param name="isFolder">if true the counter goes after the whole name</param>
+        /// <returns>the wanted path, or the first free path with a counter in the name</returns>
+        private string GetFreePath(string dir, string name, bool isFolder)
+        {
+            string stem = name;
+            string extension = string.Empty;
+
+            // A file keeps its extension behind the counter, as in "report (2).txt". A folder
+            // name such as "v1.2" has no extension, and a file name such as ".profile" has no
+            // stem, so both are kept whole.
+            if (!isFolder && Path.GetFileNameWithoutExtension(name).Length > 0)
+            {
+                stem = Path.GetFileNameWithoutExtension(name);
+                extension = Path.GetExtension(name);
+            }
+
             // The counter starts at 1 and is pre-incremented, so the first suffix tried is 2. For
             // example, if "New folder" exists the result is "New folder (2)", and if that also
             // exists it becomes "New folder (3)". If the plain name is free, it is returned
             // unchanged.
             long i = 1;
-            string folderNameb = folderName;
-
-            while (Directory.Exists(Path.Combine(path, folderName)))
-            {
-                // Each suffix is built from the original name held in folderNameb, so suffixes
-                // never pile up as "(2) (3)".
-                folderName = folderNameb + " (" + (++i).ToString() + ")";
-            }
-
-            return Path.Combine(path, folderName);
+            string freePath = Path.Combine(dir, name);
+
+            while (File.Exists(freePath) || Directory.Exists(freePath))
+            {
+                // Each suffix is built from the original stem, so suffixes never pile up as
+                // "(2) (3)".
+                freePath = Path.Combine(dir, stem + " (" + (++i).ToString() + ")" + extension);
+            }
+
+            return freePath;
+        }
+
+        /// <summary>
+        /// get the path a copied or moved item takes in the target directory
+        /// </summary>
+        /// <param name="fromPath">source path</param>
+        /// <param name="toDir">target directory</param>
+        /// <param name="keepSource">true for copy, false for cut and move</param>
+        /// <returns>target path, or null if there is nothing to do</returns>
+        private string GetTargetPath(string fromPath, string toDir, bool keepSource)
+        {
+            string name = Path.GetFileName(fromPath);
+            string dest = Path.Combine(toDir, name);
+
+            // Windows paths that differ only in case name the same item.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // An item that is cut or moved onto its own place is already where it should be.
+            if (string.Equals(fromPath, dest, comparison) && (!keepSource || name.Length == 0))
+            {
+                return null;
+            }
+
+            // A source that ends in a separator, such as a drive root, has no name to number.
+            if (name.Length == 0)
+            {
+                return dest;
+            }
+
+            return GetFreePath(toDir, name, Directory.Exists(fromPath));
         }
 
         /// <summary>
@@ -354,11 +398,12 @@
                 toPath = Path.GetDirectoryName(toPath);
             }
 
-            // The destination is always the source's own name inside the target folder. The check
+            // dest is the source's own name inside the target folder. The job adds a counter to it
+            // if that name is taken, which never changes the parent folder. The check
             // below refuses a folder copy into its own subtree. For example, fromPath "C:\a" with
             // toPath "C:\a\b" gives dest "C:\a\b\a", which starts with "C:\a\" and is rejected.
             // Adding the separator stops a sibling such as "C:\ab" from matching, and the equality
-            // test lets a copy onto the folder itself fall through to the no-op in the job.
+            // test lets a copy onto the folder itself fall through to the job.
             string dest = Path.Combine(toPath, fileName);
 
             //skipping recursion
@@ -377,19 +422,20 @@
             {
                 try
                 {
+                    // The name is chosen here and not before queueing, so a second copy of the same
+                    // item sees the result of the first. A cut onto the same place gives null, and
+                    // returning then keeps the only copy from being deleted.
+                    string target = GetTargetPath(fromPath, toPath, !deleteAfterCopy);
+                    if (target == null)
+                    {
+                        return;
+                    }
+
                     if (Directory.Exists(fromPath)) // recursively moving or copying files with folders
                     {
-                        // Copying a folder into its own parent would make the source and
-                        // destination the same path. The job does nothing then, and the source is
-                        // not deleted either.
-                        if (fromPath == dest) // if files are moved into same folders then we skiping to avoid infinitive recursion
-                        {
-                            return;
-                        }
-
                         // The whole tree is copied first, and the originals are removed only after
                         // the copy call returns without throwing.
-                        ZenbeNex.DirectoryCopy(fromPath, dest, true);
+                        ZenbeNex.DirectoryCopy(fromPath, target, true);
                         if (deleteAfterCopy) // if moving files with folders (and not copying) we delete originals
                         {
                             ZenbeNex.DeleteDirIfE(fromPath);
@@ -397,18 +443,9 @@
                     }
                     else if (File.Exists(fromPath))
                     {
-                        // Files are compared with and copied to dest, the file path inside the
-                        // target folder.
-                        if (fromPath == dest)
-                        {
-                            // The same rule applies to a single file: copying it onto itself is
-                            // skipped, so a cut onto the same place does not delete the only copy.
-                            return;
-                        }
-
                         // The third argument is passed as true. If deleteAfterCopy is set, the
                         // source is deleted only after this copy has not thrown.
-                        ZenbeNex.Copy(fromPath, dest, true);
+                        ZenbeNex.Copy(fromPath, target, true);
                         if (deleteAfterCopy)
                         {
                             ZenbeNex.DeleteFile(fromPath);
@@ -420,8 +457,8 @@
                     OzLogger.Log(LogSource, LogLevel.Debug, e.Message);
                 }
             });
-            // True is returned even when the job later skips the copy because source and
-            // destination are the same.
+            // True is returned even when the job later does nothing because a cut item is
+            // already in its place.
             return true;
         }
         
@@ -492,8 +529,8 @@
             }
 
             string fileName = Path.GetFileName(fromPath);
-            // The moved item keeps its name. For example, moving "C:\a\x.txt" to "C:\b" targets
-            // "C:\b\x.txt".
+            // The moved item keeps its name if it is free. For example, moving "C:\a\x.txt" to
+            // "C:\b" targets "C:\b\x.txt", or "C:\b\x (2).txt" if the first is taken.
             string destinationFile = Path.Combine(toDir, fileName);
 
             // This subtree test is the same as the one in CopyFile. Moving "C:\a" into "C:\a\b"
@@ -505,22 +542,27 @@
                 return false;
             }
 
-            // Moving an item onto itself is not caught here, and any exception the move throws in
-            // that case is only logged.
+            // Moving an item onto itself is accepted here, and the job then leaves it alone.
             OzFeatureBackground.Instance.Run(nameof(OzAppFileManager) + "/" + nameof(MoveFile),
                                                 OzJobClass.CPU_Sync, () =>
             {
                 try
                 {
+                    string target = GetTargetPath(fromPath, toDir, false);
+                    if (target == null)
+                    {
+                        return;
+                    }
+
                     // Folders and files go through separate ZenbeNex move calls, chosen by what
                     // exists when the job runs.
                     if (Directory.Exists(fromPath))
                     {
-                        ZenbeNex.MoveDirectory(fromPath, destinationFile);
+                        ZenbeNex.MoveDirectory(fromPath, target);
                     }
                     else if (File.Exists(fromPath))
                     {
-                        ZenbeNex.MoveFile(fromPath, destinationFile);
+                        ZenbeNex.MoveFile(fromPath, target);
                     }
                 }
                 catch (Exception e)
